An entry in the logo upload list cannot be followed reliably through data binding. Changes to its MD5 and file path never reach a bound view. Its status is a bare number with no link to the message, so a retried or finished upload can still show the previous error. We want all bound values to refresh, views to tell directly whether an upload may start and whether there is a message to show, and callers to start, finish or fail an upload with status and message kept consistent. The existing status numbers and direct assignments must keep working.

The item exists to be bound: its setters for `Message` and `Status` raise `PropertyChanged`, and the header comment says the same of `Logo` and `LogoWidth`. `Md5` and `FilePath` are the exceptions. Their setters only store the value, and the header openly warns that a binding to them will not show later changes. In a class whose job is to feed a WPF list, that is a gap to close rather than a fact to document.

The second problem is that `Status` and `Message` are independent although they describe one thing. The `Status` setter stores the number and announces it, and nothing there touches the message. Say an upload fails, so a caller sets `Message` to "timeout" and `Status` to -1. If the user retries and the caller sets only `Status` to 1, the entry is uploading while its message still reads "timeout". If it then succeeds and `Status` becomes 2, the old error sits beside a successful logo unless somebody remembers to clear it.

The cause is that the item offers no operation for "an upload starts" or "an upload fails", only raw assignments, so every caller has to know the right pair of values. I add three such operations: `BeginUpload`, `CompleteUpload` and `FailUpload`. With them the same story gives 1 with a null message on the retry and 2 with a null message on success, while the failure itself gives -1 with "timeout". Null is the right cleared value because it is what `m_Message` holds before anyone assigns it.

I consider making the `Status` setter clear the message by itself, which would need no new methods. I reject it because it changes what a plain assignment does: a caller that sets `Message` first and `Status` second would lose its text. The setter therefore keeps its meaning, and the pairing lives in methods that callers choose to use.

Order matters inside those methods. Each assignment raises its event at once, so a handler that reacts to `Status` and reads `Message` must already find the matching text. I assign `Message` first and `Status` second in all three. The reverse would let a handler see status -1 together with the message from an earlier attempt. A handler on `Message` still sees the old status for a moment, but the status change follows immediately and is the natural signal to act on.

A view also needs to know whether to offer an upload or retry button. The answer covers two numbers, 0 for not yet uploaded and -1 for failed, so a view would otherwise need two triggers or a converter that repeats the rule. `CanUpload` states it once: it is true for 0 and -1, and false for 1 and 2. A status outside the documented four also gives false, which is the cautious answer. Because it is derived, the `Status` setter has to announce it too, or the button would keep its first state.

`HasMessage` does the same for the text line, which a view will probably want to collapse when there is nothing to say. It is false for null and for an empty string, and true for "timeout". The `Message` setter announces it along with `Message`, so it follows both direct assignments and the new methods.

`BeginUpload` uses `CanUpload` as its guard and returns whether it started. On an item at 1 or 2 it returns false and leaves both status and message alone, so a second click cannot restart a running or finished upload if the caller respects the result. It is a plain check followed by assignments, not an atomic claim, so it belongs on one thread, normally the UI thread. I do not add a lock, because nothing in these setters offers one and it would suggest a safety the other properties lack.

`CompleteUpload` and `FailUpload` have no such guard. A failure can be known before any transfer begins, for example when the file cannot be read, and moving from 0 straight to -1 is then legitimate. It also means a late reply from an abandoned attempt would still be applied. Telling attempts apart needs an identity that the item does not have, so that stays with whoever runs the upload.

The four numbers get named constants, since the guard and the three methods would otherwise scatter literals that only the comment on `Status` explains. I keep them as `int` rather than an enum: `Status` is an `int` property, and changing its type would break existing assignments and any binding that compares with a number. The values are those already documented, and the field now starts from the constant for 0, so a new item begins exactly as before.

For existing callers, the module that fills the list creates an item, assigns its logo, width, `Md5` and `FilePath`, and later uses `Md5` as a key when removing an entry. All of that compiles and stores the same values. The visible difference is that `Md5` and `FilePath` now raise events, and that setting `Message` or `Status` raises one extra event each. A handler that filters by property name is unaffected; one that treats every event alike would run more often, which still has to be checked. The header comment must change as well, because its warning becomes false.

Tests should record the raised property names for each setter, including `Md5` and `FilePath`. They should check `CanUpload` for -1, 0, 1 and 2, and `HasMessage` for null, empty and real text. For the methods, a test should run fail, retry and complete, and assert status and message after each step. Another should confirm that `BeginUpload` on a running item returns false and raises nothing, and one more should read `Message` inside a `Status` handler to pin the order.

@@ -1,8 +1,8 @@
 /*
  * Holds one logo image in an upload list, with its display width, MD5, file path, message and
- * upload status. Setters for Logo, LogoWidth, Message and Status raise PropertyChanged so bound
- * WPF views refresh, while Md5 and FilePath change silently, so a binding to them will not show
- * later changes.
+ * upload status. Every setter raises PropertyChanged so bound WPF views refresh; Message and
+ * Status also raise it for HasMessage and CanUpload, which derive from them. BeginUpload,
+ * CompleteUpload and FailUpload set Status and Message together so that the two always match.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -20,6 +20,14 @@
     public class LogoUploadItem : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Values of Status.
+        /// </summary>
+        public const int STATUS_FAILED = -1;
+        public const int STATUS_WAITING = 0;
+        public const int STATUS_UPLOADING = 1;
+        public const int STATUS_UPLOADED = 2;
 
         /// <summary>
         /// Raises PropertyChanged with the given property name and does nothing when no handler is
@@ -61,7 +69,7 @@
         public string Md5
         {
             get { return m_Md5; }
-            set { m_Md5 = value; }
+            set { m_Md5 = value; NotifyPropertyChanged("Md5"); }
         }
 
         private string m_FilePath;
@@ -71,7 +79,7 @@
         public string FilePath
         {
             get { return m_FilePath; }
-            set { m_FilePath = value; }
+            set { m_FilePath = value; NotifyPropertyChanged("FilePath"); }
         }
 
         private string m_Message;
@@ -81,13 +89,21 @@
         public string Message
         {
             get { return m_Message; }
-            set { m_Message = value; NotifyPropertyChanged("Message"); }
+            set { m_Message = value; NotifyPropertyChanged("Message"); NotifyPropertyChanged("HasMessage"); }
+        }
+
+        /// <summary>
+        /// 是否有消息需要显示
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrEmpty(m_Message); }
         }
 
         /// <summary>
         /// Starts at 0, which the Status summary lists as not yet uploaded.
         /// </summary>
-        private int status;
+        private int status = STATUS_WAITING;
         /// <summary>
         /// 状态
         /// 0:未上传
@@ -98,7 +114,49 @@
         public int Status
         {
             get { return status; }
-            set { status = value; NotifyPropertyChanged("Status"); }
+            set { status = value; NotifyPropertyChanged("Status"); NotifyPropertyChanged("CanUpload"); }
+        }
+
+        /// <summary>
+        /// 是否可以开始上传(未上传或上传失败)
+        /// </summary>
+        public bool CanUpload
+        {
+            get { return status == STATUS_WAITING || status == STATUS_FAILED; }
+        }
+
+        /// <summary>
+        /// Starts or retries the upload and clears the last message. Returns false and changes
+        /// nothing when CanUpload is false.
+        /// </summary>
+        public bool BeginUpload()
+        {
+            if (!CanUpload)
+            {
+                return false;
+            }
+            // Message goes first, here and below, so a Status handler already reads the matching text.
+            Message = null;
+            Status = STATUS_UPLOADING;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the upload as successful and clears the message.
+        /// </summary>
+        public void CompleteUpload()
+        {
+            Message = null;
+            Status = STATUS_UPLOADED;
+        }
+
+        /// <summary>
+        /// Marks the upload as failed with the given message; also allowed before it has started.
+        /// </summary>
+        public void FailUpload(string aMessage)
+        {
+            Message = aMessage;
+            Status = STATUS_FAILED;
         }
     }
 }
